The light programmer tests only drive a full programming run with frequency data. Nothing checks that a button packet built by `InitTickData` is ticked out bit by bit the same way. Nothing checks that a cancelled programmer can be set up again and run to the end. Disposing a programmer mid-run is never shown to stop its ticks. The multimedia timer is only checked on the finalizer path, never on the ordinary one where it is disposed.

These are the paths a dialog relies on whenever a user starts, aborts or closes a programming session, so each needs a test.

Only one test here exercises a programming run. It builds frequency data for "458.6", copies `lp.BitArray` into a list and calls `Program`. It then sleeps for two milliseconds per bit plus half a second. After that it checks that the `Ticked` events carry tick numbers 0 to n−1 in order, and that each colour is black for a set bit and white for a clear one. A second pass sets `TickInterval` to 10, starts again and cancels after 100 ms. It then checks that some ticks, but not all, arrived and that none arrive after the cancel has settled.

That covers one data source and one way of stopping. Button packets come from `InitTickData`. The other test checks only the bytes it encodes and the count it returns, and never runs them through `Program`. If the bit array for a nine-byte packet were built or ticked differently from a five-byte frequency packet, nothing would notice. Take "CA1234567 2 Hi" on button 1. Today the only check is that `EncodedBytes` is C5 08 11 23 45 67 48 69 5E and that the return is 109. I want a run of that packet to show the same tick-for-bit agreement that the frequency run shows.

The cancel check stops at "no more ticks". It never asks whether the programmer still works afterwards. In a dialog the user typically aborts and then programs again. If `Cancel` left the timer or the bit position in a stale state, the next run might start mid-array, skip tick 0 or never finish. The natural place for that check is at the end of the existing test, where a programmer has just been cancelled. There I reset `TickInterval` to 2, call `InitFreqData("458.6")` again, clear the tick list under its lock and run with the same sleep budget. Then I expect the full 0..n−1 sequence with matching colours and an empty `BitArray`, the same as after the first completed run. The data is the same frequency, so the `bits` list captured at the top is still the right expectation.

Disposing is the third way a run ends. `LightProgrammer` is used in a `using` block, so it is disposable. The case that matters is a window closing while a run is in flight. That case follows the cancel pattern: set a 10 ms tick, start, wait 100 ms, then dispose instead of cancelling. After 50 ms for a tick already in flight, I take the count and wait 200 ms more. The count must be above zero, below the bit count taken before the run and unchanged. This test cannot use `using`, because disposal has to happen at a chosen moment, so it creates and disposes the programmer by hand.

The multimedia timer test proves that a timer left running is killed by its finalizer. It gets the native id through `Dialogs.Get<uint>(timer, "_id")` and relies on `timeKillEvent` returning nonzero for an id that is no longer active. The plain path has the same property and is cheaper to check. I start a timer with the same `Start(1000, true)` call, read its id, dispose it and call `timeKillEvent(id)`. A nonzero result shows that `Dispose` killed the native timer. A zero result means the timer survived disposal and was only killed by the test's own call. No thread or collection is needed here, since the timer stays reachable the whole time.

Three places would now repeat the two `CollectionAssert.AreEqual` lines: the first run, the restarted run and the button-packet run. A small static helper that takes the tick list and the expected bits keeps that rule in one place. It also takes the lock itself, so no caller can forget to. The comment about tick numbers and colours moves into the helper unchanged in meaning. The existing first-run check then becomes a call to it. The assertions are the same, so nothing is loosened.

I considered asserting more about the button packet's bits. For example, the first four bits could follow the "start pair, then its high bits" comment that the frequency test uses for 0x3A. With 0x3A, though, a fixed start pair and one derived from the top bit give the same four values. Asserting a prefix for 0xC5 would rest on a guess. I also considered asserting that `InitTickData`'s return equals `BitArray.Count`. That is plausible given the "12 per encoded byte plus one" comment, but nothing here shows it. The button test therefore checks only what holds for any data: the ticks follow the captured bits in order, and the array is empty afterwards.

The new button test uses the same `LightProgrammer(2, 28)` construction and the same sleep budget, two milliseconds per bit plus 500 ms. A nine-byte packet has more bits than the five-byte frequency packet, but the budget scales with `bits.Count`. Its timing tolerance is therefore no tighter than that of the test already relied on.

There are edge cases in the new stop tests. With a 10 ms tick and a 100 ms wait, the existing cancel check already shows that a frequency run is still going at that point. The dispose test uses the same data and timings, so its `Greater` and `Less` bounds hold for the same reason. In the restart, the tick list is cleared under the lock, because a late tick from the cancelled run could still be delivered on another thread. The existing code clears it without the lock only at a moment when nothing is running.

Nothing in the program's own code changes. Only tests are added, and one existing check is expressed through the shared helper. No check is dropped or weakened. No name another file could depend on is touched, and every call used, except `MultimediaTimer`'s `Dispose`, already appears in this fixture.

@@ -12,6 +12,17 @@
     [TestFixture]
     public class LightProgrammerTests
     {
+        static void AssertTicksFollowBits(List<LightProgrammerEventArgs> ticks, List<bool> bits)
+        {
+            lock (ticks)
+            {
+                // Tick numbers run from 0 in bit order; a set bit shows black and a clear bit
+                // white.
+                CollectionAssert.AreEqual(Enumerable.Range(0, bits.Count), ticks.Select(t => t.Ticks));
+                CollectionAssert.AreEqual(bits.Select(b => b ? Color.Black : Color.White), ticks.Select(t => t.TickColor));
+            }
+        }
+
         [Test]
         public void EncodeFreq_GivesHeaderBlockOffsetAndChecksum_AndRefusesFrequenciesOutsideTheBand()
         {
@@ -35,6 +46,26 @@
         }
 
         [Test]
+        public void Program_TicksEachButtonPacketBitInOrderThenStops()
+        {
+            var ticks = new List<LightProgrammerEventArgs>();
+            using (var lp = new LightProgrammer(2, 28))
+            {
+                lp.Ticked += (s, e) => { lock (ticks) ticks.Add(e); };
+                lp.InitTickData(1, "CA1234567 2 Hi");
+                var bits = lp.BitArray.ToList();
+                Assert.Greater(bits.Count, 0);
+
+                lp.Program();
+                // Allows two milliseconds per bit plus half a second of slack for the whole run.
+                Thread.Sleep(bits.Count * 2 + 500);
+                AssertTicksFollowBits(ticks, bits);
+                // A finished run leaves the bit array empty.
+                Assert.AreEqual(0, lp.BitArray.Count);
+            }
+        }
+
+        [Test]
         public void Program_TicksEachBitInOrderThenStops_AndCancelStopsIt()
         {
             var ticks = new List<LightProgrammerEventArgs>();
@@ -48,13 +79,7 @@
                 lp.Program();
                 // Allows two milliseconds per bit plus half a second of slack for the whole run.
                 Thread.Sleep(bits.Count * 2 + 500);
-                lock (ticks)
-                {
-                    // Tick numbers run from 0 in bit order; a set bit shows black and a clear bit
-                    // white.
-                    CollectionAssert.AreEqual(Enumerable.Range(0, bits.Count), ticks.Select(t => t.Ticks));
-                    CollectionAssert.AreEqual(bits.Select(b => b ? Color.Black : Color.White), ticks.Select(t => t.TickColor));
-                }
+                AssertTicksFollowBits(ticks, bits);
                 // A finished run leaves the bit array empty.
                 Assert.AreEqual(0, lp.BitArray.Count);
 
@@ -75,11 +100,58 @@
                 Assert.Less(afterCancel, bits.Count);
                 lock (ticks)
                     Assert.AreEqual(afterCancel, ticks.Count);
+
+                // A cancelled programmer can be set up again and then runs to the end from tick 0.
+                lp.TickInterval = 2;
+                lp.InitFreqData("458.6");
+                lock (ticks)
+                    ticks.Clear();
+                lp.Program();
+                Thread.Sleep(bits.Count * 2 + 500);
+                AssertTicksFollowBits(ticks, bits);
+                Assert.AreEqual(0, lp.BitArray.Count);
             }
+        }
+
+        [Test]
+        public void Dispose_MidRun_StopsTheTicks()
+        {
+            var ticks = new List<LightProgrammerEventArgs>();
+            var lp = new LightProgrammer(2, 28);
+            lp.Ticked += (s, e) => { lock (ticks) ticks.Add(e); };
+            // Same timings as the cancel case, so disposal lands mid-run.
+            lp.TickInterval = 10;
+            lp.InitFreqData("458.6");
+            int total = lp.BitArray.Count;
+            lp.Program();
+            Thread.Sleep(100);
+            lp.Dispose();
+            // Gives a tick already in flight time to land before the count is taken.
+            Thread.Sleep(50);
+            int afterDispose;
+            lock (ticks)
+                afterDispose = ticks.Count;
+            Thread.Sleep(200);
+            Assert.Greater(afterDispose, 0);
+            Assert.Less(afterDispose, total);
+            lock (ticks)
+                Assert.AreEqual(afterDispose, ticks.Count);
         }
 
         [DllImport("Winmm.dll")]
         static extern uint timeKillEvent(uint uTimerID);
+
+        [Test]
+        public void MultimediaTimer_Disposed_KillsTheNativeTimer()
+        {
+            var timer = new MultimediaTimer();
+            timer.Start(1000, true);
+            uint id = Dialogs.Get<uint>(timer, "_id");
+            timer.Dispose();
+            // timeKillEvent returns zero only when it kills a timer that is still active, so a
+            // nonzero result shows Dispose already killed it.
+            Assert.AreNotEqual(0u, timeKillEvent(id), "the native timer was still running");
+        }
 
         [Test]
         public void MultimediaTimer_LeftRunningWithoutDispose_IsKilledWhenFinalized()
